When a field has a tooltip icon, the explanatory text sits in the page as a bare span. The label points at its control, but nothing lets the control point at its tooltip text, so a screen reader user who focuses the field has no dependable way to hear it. Callers of the W3.CSS label builders should be able to choose an id for that text, for ordinary fields, radio fields and checkboxes alike, so a control can refer to it as its description. Callers that ask for no id must get exactly the markup they get today.

The three label builders all end up writing the same tooltip block when `TooltipGenerator.IsTooltipIconDesign` accepts the text: a labelright div, a datooltip div, a paragraph with the SVG icon, and then a span with class `datooltiptext` holding the text itself. That span carries a class and nothing else. The caption side is better connected, because `LabelHTML` and `LabelHTMLCheckbox` write a `for` attribute from the id they receive.

The need follows from that asymmetry. The standard way to tie help text to a form control is `aria-describedby` on the control, and its value must be the id of an element in the page. Since the span has no id, a generator that wants to write that attribute has nothing to put in it. Wrapping or rewriting the returned string from outside would be fragile, so the option belongs in the builders.

I add one optional trailing parameter, `tooltipTextId`, to each of the three public methods, with an empty string as its default, in the same way `tooltipText` is already optional. When it is filled, the span gets an `id` attribute with that value; when it is empty or null, no attribute is written. The generators pass their arguments by position and stop at the tooltip text, so they compile as they are and simply take the default. A separately built assembly that calls these methods would need recompiling, since the signatures grow, but the source stays compatible.

The tempting alternative is to derive the id from the control id, for instance by adding a suffix, and need no new parameter at all. I decide against it for three reasons. It would alter the output of every field with a tooltip icon, even where nobody refers to the text. `LabelHTMLRadioField` takes no control id, so there is nothing to derive from. And the radio button generator passes an empty string as the id to `LabelHTML`, so every radio group on a form would end up with the same derived id, which is invalid and makes the reference ambiguous. The caller knows what is unique on its page, so the caller should choose.

The other question is where the attribute gets written. The tooltip block stands three times with the same eight appended lines, and putting the new condition into each copy would mean three places to keep in step. I would rather have one private method, `TooltipHTML`, that makes the `IsTooltipIconDesign` check, builds the block and handles the id, and let each builder append its result. It returns an empty string when the check rejects the text, so the builders need no condition of their own. The remark about the text being inserted as given after the icon paragraph moves to that method's summary, because that is where it is then true.

Take an ordinary field with id `email`, caption `E-Mail` and tooltip `Work address`, and assume the check accepts that text. Today the line with the text is `<span class="datooltiptext">Work address</span>`, and there is no argument that could change it. With the new parameter left out, `idAttribute` is empty and the line comes out character for character the same. With `email_tip` passed as the last argument it becomes `<span class="datooltiptext" id="email_tip">Work address</span>`, and the input can then carry `aria-describedby="email_tip"`. The caption line, the wrapping divs and the icon are the same in both cases.

A checkbox shows the other side. With id `agb` and an empty tooltip, which the check presumably rejects, `LabelHTMLCheckbox` returns only its label line today. Afterwards `TooltipHTML` contributes an empty string and the result is still that one line, even if the caller passes a `tooltipTextId`. That is the edge worth knowing: the id exists in the page only when the block does. A generator that writes `aria-describedby` should do so under the same `IsTooltipIconDesign` condition, otherwise it refers to an element that is not there. I say in the summary of `LabelHTML` that the id is only written with the block.

I keep the attribute after the class and add nothing else to the span. A tooltip role or making the icon focusable would be separate decisions about behaviour, and they would probably touch the stylesheet too. The reference works even if the stylesheet hides the span until hover, since a description may be taken from a hidden element.

The order and the tabs of the block have to survive the move into one method, because the promise is that existing exports do not change. The block sits at the same indentation depth in all three builders today, also in the checkbox one that has no wrapper around it, so a single version serves all of them without a parameter for depth.

A test should pin down, for each of the three builders, that the output without the new argument equals today's string exactly, both with an accepted and with a rejected tooltip. It should also check that a given id appears once, on the `datooltiptext` span, and that it does not appear at all when the tooltip text is rejected. Having the generators pass an id and set `aria-describedby` on their controls is a natural follow-up, but it is not needed for the option to be complete here.

@@ -13,9 +13,11 @@
         /// <summary>
         /// Wraps a &lt;label for="id"&gt; in labelwrapper and labelleft divs, so clicking the
         /// caption focuses the control with that id. The tooltip block, if any, sits in a
-        /// labelright div inside the same wrapper.
+        /// labelright div inside the same wrapper. If tooltipTextId is given, it becomes the id of
+        /// the tooltip text, so the control can refer to it with aria-describedby. It is only
+        /// written together with the tooltip block.
         /// </summary>
-        static public string LabelHTML(string id, string label, string mandatoryText, string tooltipText = "")
+        static public string LabelHTML(string id, string label, string mandatoryText, string tooltipText = "", string tooltipTextId = "")
         {
             string s= "\t<div class=\"labelwrapper\">" + Environment.NewLine;
                      s+= "\t\t<div class=\"labelleft\">" + Environment.NewLine;
@@ -23,27 +25,16 @@
                      s+= "\t\t</div>" + Environment.NewLine;
 
 
-            // The tooltip text is inserted as given inside the datooltiptext span, after the SVG
-            // icon paragraph.
-            if (TooltipGenerator.IsTooltipIconDesign(tooltipText))
-            {
-                s += "\t\t<div class=\"labelright\">" + Environment.NewLine;
-                s += "\t\t\t<div class=\"datooltip\" style=\"position: center;\">" + Environment.NewLine;
-                s += "\t\t\t\t<p>" + Environment.NewLine;
-                s += "\t\t\t\t\t" + TooltipGenerator.GetTooltipIconSVG() + Environment.NewLine;
-                s += "\t\t\t\t</p>" + Environment.NewLine;
-                s += "\t\t\t\t<span class=\"datooltiptext\">" + tooltipText + "</span>" + Environment.NewLine;
-                s += "\t\t\t</div>" + Environment.NewLine;
-                s += "\t\t</div>" + Environment.NewLine;
-            }
+            s += TooltipHTML(tooltipText, tooltipTextId);
             s += "\t</div>" + Environment.NewLine;
             return s;
         }
         /// <summary>
         /// Uses the same wrapper as LabelHTML, but the caption is written as plain text without a
         /// &lt;label&gt; element, since this method takes no control id to point at.
+        /// tooltipTextId works as in LabelHTML.
         /// </summary>
-        static public string LabelHTMLRadioField(string label, string mandatoryText, string tooltipText = "")
+        static public string LabelHTMLRadioField(string label, string mandatoryText, string tooltipText = "", string tooltipTextId = "")
         {
             string s = "\t<div class=\"labelwrapper\">" + Environment.NewLine;
             s +=  "\t\t<div class=\"labelleft\">" + Environment.NewLine;
@@ -51,28 +42,33 @@
             s +=  "\t\t</div>" + Environment.NewLine;
 
 
-            if(TooltipGenerator.IsTooltipIconDesign(tooltipText))
-            {
-                s += "\t\t<div class=\"labelright\">" + Environment.NewLine;
-                s += "\t\t\t<div class=\"datooltip\" style=\"position: center;\">" + Environment.NewLine;
-                s += "\t\t\t\t<p>" + Environment.NewLine;
-                s += "\t\t\t\t\t" + TooltipGenerator.GetTooltipIconSVG() + Environment.NewLine;
-                s += "\t\t\t\t</p>" + Environment.NewLine;
-                s += "\t\t\t\t<span class=\"datooltiptext\">" + tooltipText + "</span>" + Environment.NewLine;
-                s += "\t\t\t</div>" + Environment.NewLine;
-                s += "\t\t</div>" + Environment.NewLine;
-            }
+            s += TooltipHTML(tooltipText, tooltipTextId);
             s += "\t</div>" + Environment.NewLine;
             return s;
         }
 
         /// <summary>
         /// Emits only the &lt;label for="id"&gt; line and, when the tooltip applies, the labelright
-        /// tooltip block, with no labelwrapper or labelleft divs around them.
+        /// tooltip block, with no labelwrapper or labelleft divs around them. tooltipTextId works
+        /// as in LabelHTML.
         /// </summary>
-        static public string LabelHTMLCheckbox( string id, string label, string mandatoryText, string tooltipText = "")
+        static public string LabelHTMLCheckbox( string id, string label, string mandatoryText, string tooltipText = "", string tooltipTextId = "")
         {
             string s = "\t\t\t<label for=\"" + id + "\" class=\"control-label\">" + label+ mandatoryText + "</label>" + Environment.NewLine;
+            s += TooltipHTML(tooltipText, tooltipTextId);
+            return s;
+        }
+
+        /// <summary>
+        /// Returns the labelright tooltip block shared by all three builders, or an empty string
+        /// when TooltipGenerator.IsTooltipIconDesign rejects the tooltip text. The text is inserted
+        /// as given inside the datooltiptext span, after the SVG icon paragraph. The span gets an
+        /// id attribute only when tooltipTextId is not empty.
+        /// </summary>
+        static private string TooltipHTML(string tooltipText, string tooltipTextId)
+        {
+            string s = "";
+            string idAttribute = string.IsNullOrEmpty(tooltipTextId) ? "" : " id=\"" + tooltipTextId + "\"";
 
             if (TooltipGenerator.IsTooltipIconDesign(tooltipText))
             { 
@@ -81,7 +77,7 @@
                 s += "\t\t\t\t<p>" + Environment.NewLine;
                 s += "\t\t\t\t\t" + TooltipGenerator.GetTooltipIconSVG() + Environment.NewLine;
                 s += "\t\t\t\t</p>" + Environment.NewLine;
-                s += "\t\t\t\t<span class=\"datooltiptext\">" + tooltipText + "</span>" + Environment.NewLine;
+                s += "\t\t\t\t<span class=\"datooltiptext\"" + idAttribute + ">" + tooltipText + "</span>" + Environment.NewLine;
                 s += "\t\t\t</div>" + Environment.NewLine;
                 s += "\t\t</div>" + Environment.NewLine;
             }
